Event rows have no preview that suits a list. The preview text hands back the introduction or description as stored, with HTML tags and line breaks included and at whatever length the editor wrote. An introduction that holds only empty markup also wins over a description with real content, so the preview looks blank.

Please offer a list-ready preview on the event row: plain text on a single line, at most 140 characters, cut between words where possible and visibly marked when cut. It should use the description when the introduction has nothing readable. The existing preview and description texts must stay as they are.

`PreviewText` makes one decision: if `Model.Introduction` is not null or empty it returns that, otherwise it returns `Model.Description`. Whatever it picks goes out exactly as stored, and the comment above the getter says outright that HTML tags are not removed. That is fine for a view that renders markup, but a list cell with an ordinary label would show the tags as text.

`FormattedDescription` does pass its input through `RemoveHTMLTag`, but it is no substitute. It only ever looks at the description, so an introduction written as a teaser is ignored, and nothing in it limits the length. A list that wants a short readable line therefore has to combine the two properties itself and add its own trimming, and each list would probably do that a little differently.

There is also a subtler gap in how the field is chosen. The check looks at the raw string, so an introduction of `<p></p>` counts as text. With that introduction and a description of `<p>Coffee and cake</p>`, `PreviewText` returns `<p></p>`, which shows nothing useful although the description has content. The choice has to be made after the tags are gone, not before.

The obvious shortcut is to change `PreviewText` itself to strip and cut. I decide against it, because its comment documents the raw markup as intended and a view may well rely on it for rendering. The same goes for cutting `FormattedDescription`, whose name promises the whole body. A separate property, `ShortPreviewText`, gives lists what they need and leaves both existing results alone. Making it a property rather than a method also means it can be used directly in a Xamarin.Forms binding.

The new getter turns the introduction into a single plain line first and looks at the length of that result. Only if it is empty does it do the same with the description. With the example above, assuming `RemoveHTMLTag` drops the paragraph tags as its name says, the introduction becomes an empty string and the property returns `Coffee and cake`. When both fields are null or hold only markup the result is an empty string, so a cell gets a defined value rather than null.

Making the line plain takes two steps in `ToSingleLine`: `RemoveHTMLTag`, then a split on any whitespace with empty pieces dropped and a join with single spaces. This matters because stored HTML often contains line breaks and indentation that a browser would ignore but a label would show. `Coffee and`, a line break, two spaces and `cake` come out as `Coffee and cake`. A null or empty field returns early, so the new path does not depend on how the tag helper treats null.

Shortening happens last, on the cleaned text, so tags and repeated blanks never use up the allowance. A text of 140 characters or fewer comes back whole. For a longer one, `ShortenAtWord` searches backwards for a space from index 139 and cuts there. If the last suitable space is at index 134, the result is 134 characters plus the ellipsis, 135 in all; if it is exactly at index 139, the result is 140. The ellipsis is a single character, so the limit holds including the mark.

A long text with no space in that range, such as a web address or a language written without spaces, needs a fallback. There I keep 139 characters and add the ellipsis, stepping back one more if the cut would separate the two halves of a surrogate pair, since half an emoji shows up as a broken glyph. Because the line has no leading blank after the join, the backward search can never land on index 0, so a plain check for a negative result is enough.

I compute the value on each read and do not store it. The field comment shows that the search text is kept after its first read, but here the work is small, and `PreviewText` is evaluated on each read as well. Storing it would add state to every row for little gain. The limit is a private constant because there is one purpose for it today; if a second layout needs another length, the helper already takes the maximum as a parameter.

Two things rest on `RemoveHTMLTag` and still have to be checked. If it removes tags without leaving a blank, two adjacent paragraphs with nothing between them run together, and entities such as `&amp;` may stay as written. `FormattedDescription` uses the same helper and would show the same effects, so a remedy probably belongs in that helper rather than in this property. For existing callers nothing moves: the detail view model takes the row's model, its image path and its group, and event access builds rows through the same constructor.

Tests should pin the field choice first: a readable introduction wins, a markup-only introduction yields the description, and two null fields yield an empty string. For the length, a 140-character text stays untouched, a 141-character one ends in the ellipsis and does not exceed 140, and an unbroken run of letters is cut to exactly 140. One more check should confirm that `PreviewText` still returns `<p></p>` for the markup-only introduction, so the raw form is not changed by accident. The comments on the neighbouring properties also need to point to the new one, so the next reader picks the right text.

@@ -2,6 +2,7 @@
  * Presents an event row with its event group, a thumbnail image, preview and description text,
  * lowercased search text and a localized type caption. The group is looked up from the cache by
  * EventGroup_ID on each access, while the search text is built once and kept in searchInText.
+ * For lists there is also a short preview: one line of plain text, worked out on each access.
  */
 using System;
 using DalbeNex.Mobile.Shared.Models;
@@ -18,6 +19,16 @@
         /// Null until SearchInText is first read; after that it holds the lowercased text.
         /// </summary>
         private string searchInText;
+
+        /// <summary>
+        /// Greatest length of ShortPreviewText, including the ellipsis.
+        /// </summary>
+        private const int ShortPreviewLength = 140;
+
+        /// <summary>
+        /// Marks a shortened text; a single character.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         internal EventRowBM(EventRow model) : base(model)
         {
@@ -62,7 +73,7 @@
         public string PreviewText
         {
             // Returns Introduction when it has text and Description otherwise, without removing
-            // HTML tags.
+            // HTML tags. Use ShortPreviewText for a plain, shortened form.
             get { return !string.IsNullOrEmpty(Model.Introduction ) ? Model.Introduction : Model.Description; }
         }
 
@@ -74,8 +85,28 @@
         {
             get
             {
-                // Tags are stripped here, but not in PreviewText.
+                // Tags are stripped here and in ShortPreviewText, but not in PreviewText. The
+                // length is not limited.
                 return RemoveHTMLTag(Model.Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preview for lists: plain text on one line, at most ShortPreviewLength
+        /// characters long.
+        /// </summary>
+        /// <value>The short preview, or an empty string if there is no readable text.</value>
+        public string ShortPreviewText
+        {
+            get
+            {
+                // Unlike in PreviewText, an Introduction that holds only tags counts as empty.
+                string text = ToSingleLine(Model.Introduction);
+                if (text.Length == 0)
+                {
+                    text = ToSingleLine(Model.Description);
+                }
+                return ShortenAtWord(text, ShortPreviewLength);
             }
         }
 
@@ -100,5 +131,36 @@
                 return Localization.TypeCaption_EventRow;
             }
         }
+
+        private string ToSingleLine(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // Splitting on null splits on any whitespace, line breaks included.
+            string[] words = RemoveHTMLTag(html).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // One character is reserved for the ellipsis.
+            int end = text.LastIndexOf(' ', maxLength - 1);
+            if (end < 0)
+            {
+                // No word boundary in range: cut inside the word, but not inside a surrogate pair.
+                end = maxLength - 1;
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
